PushArrow spells out the same steps several times over. The arrow's orientation is built in two places, the tint with the current alpha is assembled in two places, and the two ends of the fade have separate but matching branches. Rotate also works out the turn twice in a variable whose name no longer fits what it holds. A change to the pitch, the fade limits or the turn has to be repeated by hand, and is easy to get half right. Each rule should be stated once, with the arrow's movement, fading, timing and public methods exactly as they are now.

I start with the orientation. LateUpdate builds Quaternion.Euler(270, currentAngle, 0) when the arrow is turning, and SetLocation builds Quaternion.Euler(270, rotation, 0) when it is placed. The 270 is the same decision written twice. In both places currentAngle is also brought to the same value as the yaw, but by separate statements, so nothing ties the field and the transform together except care.

The colour has the same shape of problem. LateUpdate reads renderer.material.color three times to pick out r, g and b, then builds a new Color with currentAlpha. SetColor builds a Color from r, g and b of its argument and the same currentAlpha. The per-frame line is therefore just SetColor applied to the colour the material already has. No new helper is needed there, since the existing public method already says it.

The fade limits are two branches that differ only in which end they snap to. Above 1 the alpha becomes 1 and blendDirection becomes 0; below 0 the alpha becomes 0 and blendDirection becomes 0. I fold them into one condition, alpha above 1 or below 0, with Mathf.Clamp01 choosing the end. The stop is then written once.

I keep the two strict comparisons instead of clamping first and asking whether the value changed. An alpha of exactly 1 does not clear blendDirection today, and while the direction is 1 the code above it keeps renewing timeBlendWasSet, so stopping a frame earlier would shift the start of the fade-out slightly. Comparing a clamped float with an unclamped one is also the sort of equality test that can depend on how intermediate values are rounded. The explicit bounds avoid both questions.

Two values show the fade. With blendSpeed at 0.2, a frame of 0.02 s moves alpha by 0.1. From 0.95 with direction 1 it reaches 1.05; the present first branch makes it 1 and stops, and the merged condition does the same through Clamp01. From 0.05 with direction -1 it reaches -0.05; the second branch gives 0 and stops, and so does the merged one. The comment that follows the colour assignment, about new arrows surviving the check, stays true because alpha is still raised before that point.

Rotate is the hardest part to read. It stores finalAngle minus startAngle in virtualCurrentAngle, which is a difference and not a current angle, tests it twice, moves startAngle by a full circle if needed, and then computes the same difference again for the duration. What it really decides is one thing: which equivalent of the current angle the turn should start from. I give that decision its own small function, ShortWayStart, taking the two angles and returning the start. Rotate then reads as target, start, start time and end time.

The two tests in Rotate look independent, but virtualCurrentAngle is not updated between them, so at most one can hold. Early returns in the function therefore express the same choice. Rotating from 0 to 270 gives a difference of 270, which is above 180, so the start becomes 360, the turn is -90 degrees, and at 400 degrees per second it lasts 0.225 s. The function returns 360 for the same input, and the duration formula gets the same -90. From 270 to 0 the difference is -270, the start becomes -90, and the turn is 90 degrees, again in both forms.

The obvious library alternative is Mathf.DeltaAngle, and I decide against it. It wraps a difference of -180 to 180, whereas the present bounds are strict and leave -180 alone. A half turn from 180 to 0 now sweeps downwards through 90; with DeltaAngle the start would have to be -180 and the arrow would sweep the other way. It would also fold away several whole circles, where Rotate shifts the start by at most one. Those may be harmless or even nicer, but they are visible differences and do not belong in a tidy-up.

The interpolation in LateUpdate also becomes a function of its own, EasedAngle, which returns the eased yaw while rotationFinalTime lies in the future and finalAngle afterwards. The fraction of the turn gets the name progress, so the long sine expression can be read. For the turn from 360 to 270, halfway through in time, progress is 0.5, the sine is about 0.707, and the yaw is about 296.4 before and after. Once the time is up the result is finalAngle itself, so currentAngle equals it exactly and the outer comparison stops the work on later frames.

I keep the comparison as rotationFinalTime greater than the current time, with the plain finalAngle as the fallback. Turning it round into a less-or-equal early exit would look equivalent, but it treats a not-a-number end time differently, which could arise if rotateSpeed were set to 0 and the turn happened to be 0. Today that case drops straight to finalAngle, and it should go on doing so.

ApplyAngle then joins the field and the transform: it stores currentAngle and sets the rotation with the fixed 270. LateUpdate passes it the eased value, and SetLocation passes it rotation_ after setting startAngle and finalAngle. In SetLocation the three angle fields still end up equal to rotation_, so no turn is pending after a placement. I leave SetCurrentAngle as it is, storing only the field, because making it turn the transform at once would be new behaviour for whoever calls it.

On the calling side, Game places an arrow with SetLocation, in one case with the angle from GetCurrentAngle of an older blocked arrow, then uses Rotate and SetBlendDirection(1). All of those signatures stay as they are. GetCurrentAngle probably hands out startAngle, so it matters that Rotate stores exactly the same start as before, including values such as 360 or -90 that fall outside a single circle. The added functions are private, so nothing outside the class can come to depend on them.

A test should pin the choices that are easy to break. After SetLocation at yaw 0, Rotate(270) should pass through angles between 360 and 270 and finish at 270, and a half turn from 180 to 0 should pass through 90. Placing an arrow should set its rotation immediately, without waiting for a frame. For the fade, alpha should settle at exactly 1 on the way in, and SetColor partway through should replace the red, green and blue while leaving the alpha where the fade has brought it.

@@ -34,16 +34,7 @@
 	void LateUpdate()
 	{
 		if (currentAngle != finalAngle)
-		{
-			if (rotationFinalTime > Time.timeSinceLevelLoad)
-			{
-				currentAngle = startAngle + (finalAngle - startAngle) * Mathf.Sin((Time.timeSinceLevelLoad - rotationStartTime) / (rotationFinalTime - rotationStartTime) * Mathf.PI / 2.0f);
-			}
-			else
-				currentAngle = finalAngle;
-
-			transform.rotation = Quaternion.Euler(270, currentAngle, 0);
-		}
+			ApplyAngle(EasedAngle());
 
 		if (blendDirection == 1)
 			timeBlendWasSet = Time.timeSinceLevelLoad;
@@ -53,19 +44,14 @@
 			// The full fade takes blendSpeed seconds: 0.2 s for alpha 0 to 1 by default.
 			currentAlpha += Time.deltaTime / blendSpeed * blendDirection;
 
-			if (currentAlpha > 1.0f)
+			if (currentAlpha > 1.0f || currentAlpha < 0.0f)
 			{
-				currentAlpha = 1.0f;
-				blendDirection = 0;
-			}
-			else if (currentAlpha < 0.0f)
-			{
-				currentAlpha = 0.0f;
+				currentAlpha = Mathf.Clamp01(currentAlpha);
 				blendDirection = 0;
 			}
 		}
 
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, currentAlpha);
+		SetColor(renderer.material.color);
 
 		// Start sets alpha 0 but with blend direction 1, and the first LateUpdate raises alpha
 		// before this check, so new arrows survive.
@@ -74,6 +60,26 @@
 
 		if (Time.timeSinceLevelLoad - timeBlendWasSet > timeBeforeFadeout)
 			blendDirection = -1;
+	}
+
+	// Sets currentAngle and turns the transform to it; the pitch is always 270.
+	void ApplyAngle(float angle)
+	{
+		currentAngle = angle;
+		transform.rotation = Quaternion.Euler(270, angle, 0);
+	}
+
+	// The yaw for this moment: a sine ease from startAngle while the turn lasts, then finalAngle.
+	float EasedAngle()
+	{
+		if (rotationFinalTime > Time.timeSinceLevelLoad)
+		{
+			float progress = (Time.timeSinceLevelLoad - rotationStartTime) / (rotationFinalTime - rotationStartTime);
+
+			return startAngle + (finalAngle - startAngle) * Mathf.Sin(progress * Mathf.PI / 2.0f);
+		}
+
+		return finalAngle;
 	}
 
 	public void SetColor(Color color)
@@ -90,11 +96,10 @@
 	{
 		transform.position = Game.GetGameLogic().CellToPosition(cell_x, cell_z);
 		rotation = rotation_;
-		transform.rotation = Quaternion.Euler(270, rotation, 0);
-		
-		currentAngle = rotation_;
-		startAngle = currentAngle;
-		finalAngle = currentAngle;
+
+		startAngle = rotation_;
+		finalAngle = rotation_;
+		ApplyAngle(rotation_);
 	}
 
 	public void GetLocation(out int cell_x, out int cell_z, out float rotation_)
@@ -114,20 +119,11 @@
 		if (angle != finalAngle)
 		{
 			finalAngle = angle;
-			startAngle = currentAngle;
-			// Takes the short way: current 0 and final 270 give 270 > 180, so start becomes 360
-			// and the turn is 90 degrees, lasting 90/400 = 0.225 s.
-			float virtualCurrentAngle = finalAngle - startAngle;
+			startAngle = ShortWayStart(currentAngle, finalAngle);
 
-			if (virtualCurrentAngle > 180.0f)
-				startAngle += 360.0f;
-			if (virtualCurrentAngle < -180.0f)
-				startAngle -= 360.0f;
-
-			virtualCurrentAngle = finalAngle - startAngle;
-
+			// A turn of 90 degrees lasts 90/400 = 0.225 s by default.
 			rotationStartTime = Time.timeSinceLevelLoad;
-			rotationFinalTime = rotationStartTime + Mathf.Abs(virtualCurrentAngle / rotateSpeed);
+			rotationFinalTime = rotationStartTime + Mathf.Abs((finalAngle - startAngle) / rotateSpeed);
 		}
 	}
 
@@ -143,4 +139,18 @@
 	{
 		currentAngle = ang;
 	}
+
+	// Shifts the start by a full circle when that makes the turn shorter: from 0 to 270 is
+	// 270 > 180, so the start becomes 360 and the turn is 90 degrees.
+	static float ShortWayStart(float from, float to)
+	{
+		float turn = to - from;
+
+		if (turn > 180.0f)
+			return from + 360.0f;
+		if (turn < -180.0f)
+			return from - 360.0f;
+
+		return from;
+	}
 }
